When a delivery order carries the "is_payment_changed" flag, the cheque processor tries exactly once to cancel the earlier fiscalization. If that single attempt fails, the order is printed without a refund and is never re-fiscalized, even when the failure was only momentary. Before giving up, the processor should make a few more spaced-out refund attempts, logging each failed one. If none succeed, behaviour should stay as it is today: the same failure message is logged and the cheque proceeds unrefunded. Orders without the flag must not be affected or delayed.

Today `BeforeDoCheckAction` looks up the order. If the order is an `IDeliveryOrder` whose "is_payment_changed" external data is non-empty, it calls `FiscalRefundHelper.TryRefundOrder` with the client, the fiscal data service, the order converter, the order and the logger. A true result sets `isRefunded`. A false result only produces the log line "Не удалось отменить фискализацию…" and the cheque goes ahead. `isRefunded` then goes into `AddFiscalInformation`, which builds the before and after cheque documents.

The weak spot is that a single false answer decides the outcome. The refund involves remote calls through `_client` and `_fiscalDataService`. A failure there can easily be a short network or service hiccup. Once this hook returns, the cheque is printed with `isRefunded` false. Nothing else in this class revisits the order: `AfterDoCheckAction` is empty. So a transient failure turns directly into a delivery order that keeps its old fiscalization after the payment type changed.

I want the refund to be retried a small, fixed number of times with a pause between attempts, and only then give up exactly as today. Polly is already imported at the top of the class but not used there. Its result-based retry policy fits this well. `Policy.HandleResult<bool>(refunded => !refunded)` treats a false return from the helper as the failure to retry. `WaitAndRetry` supplies the retry count, a per-attempt delay and an `onRetry` callback where each failed attempt can be logged. This avoids a hand-written loop with `Thread.Sleep` and counters, and the intent stays readable.

I put the retry logic in a private method, `TryRefundOrderWithRetries(IOrder order)`, directly after `BeforeDoCheckAction`. The call site then changes in one spot only, and the method's doc comment can state exactly what is retried and what is not. The parameter is `IOrder` because the variable passed today is the result of `GetOrderById`, and inside the delivery branch it is still that same variable. The helper keeps receiving exactly what it receives now.

There are two knobs: a `const int RefundRetryCount = 2` and a `static readonly TimeSpan RefundRetryDelay = TimeSpan.FromSeconds(2)`. The delay grows linearly with the attempt number. Polly passes 1 for the first retry and 2 for the second, so the waits are 2 and 4 seconds. I considered public settable properties. The processor is registered through `AddChequeProcessor<UniversalCommunicatorChequeProcessor>()`, which probably creates it with the parameterless constructor, so nobody would ever set such properties. Constants in one place are honest about that. The parameterless constructor stays untouched, and registration keeps working as it does now.

The method also handles a count of zero or less. In that case it calls the helper once and returns its answer, which is precisely today's behaviour. Anyone who later wants to switch retries off gets the old semantics back by changing one number. Without this branch they would be passing a zero count into Polly and relying on how it treats that.

Only a false result is retried. I am deliberately not adding `.Or<Exception>()`. Today an exception thrown from `TryRefundOrder` leaves `BeforeDoCheckAction` unhandled. Catching and retrying it would change which failures abort the hook. That is a separate decision, and it is not what this task asks for. The doc comment on the new method says this outright. Because `policy.Execute` is used rather than `ExecuteAndCapture`, an exception on any attempt still propagates the same way.

One edge case deserves a note. Retrying is only safe if a false answer from the helper really means the refund did not happen. Given the "Try" naming and the way the current code treats false as "could not cancel", that is probably how the helper behaves. Whether it can return false after a partial refund still has to be checked there. If it can, the helper itself needs fixing; a retry here is not the place to deal with it.

Blocking also has a cost. On a total failure the hook now holds the cheque for about 6 seconds (2 + 4) longer than before. The hook runs inside the fiscal cheque queue, probably off the UI thread, so a short wait there is acceptable. It only happens for flagged delivery orders whose first refund failed. Non-delivery orders and delivery orders without the flag never reach the new method, so they gain no delay at all.

Logging stays in the class's existing style: Russian messages with structured placeholders. Each failed attempt that will be retried logs its attempt number, the order number and id, and the pause before the next try. If the refund succeeds only on a later attempt, one line records which attempt succeeded. That matters when someone reconstructs later why a cheque took longer. The existing final failure message in `BeforeDoCheckAction` keeps its exact text, so anything that searches logs for it still works. The same goes for the "В памяти заказа…" message.

For an example, take a flagged delivery order whose first refund returns false and whose second returns true. Under the current lines `isRefunded` is false, the failure message is logged, and `AddFiscalInformation` receives false. Under the new lines the first failure is logged as attempt 1, Polly waits 2 seconds, the second call returns true, a success-on-attempt-2 line is logged, and `AddFiscalInformation` receives true. If all three calls return false, the new code makes three helper calls in total, waits 6 seconds, returns false, and then logs the same failure message as today. `AddFiscalInformation` again receives false.

Some text has to be corrected along with the code. The header comment at the top says the processor "first tries to refund the earlier fiscalization". That should now mention the retries with a growing pause. The summary on `BeforeDoCheckAction` says "A failed refund is only logged". That becomes a refund that still fails after its retries. Everything else in that summary stays true: the refund runs first, its outcome is passed on as `isRefunded`, and unflagged or non-delivery orders skip the step. The inline comments about the flag value and about the one-element document lists are unaffected.

A test should pin down a few things. A helper stubbed to return false, false, true gives true after exactly three calls. A helper that always returns false gives false after `RefundRetryCount + 1` calls. A helper that returns true at once is called once, with no wait. A helper that throws on the first call is not called again, and the exception leaves the method. The delay provider can be checked separately: attempt 1 gives 2 seconds and attempt 2 gives 4 seconds.

Nothing outside this class changes. The `IChequeTaskProcessor` surface, the constructor and `IsPrimary` are untouched. So are the documents returned in `BeforeDoCheckActionResult`, whose content differs only in that `isRefunded` is more likely to be true.

@@ -1,7 +1,8 @@
 /*
  * Plugs into the front's fiscal cheque queue, and only the before-cheque hook does any work. For a
  * delivery order whose "is_payment_changed" external data is non-empty, it first tries to refund
- * the earlier fiscalization. It then builds fiscal print content for the order and returns it as
+ * the earlier fiscalization, repeating a failed attempt a few times with a growing pause before
+ * giving up. It then builds fiscal print content for the order and returns it as
  * documents printed before and after the cheque. Services are taken once from the plugin container
  * and kept in fields for the processor's lifetime.
  */
@@ -51,6 +52,17 @@
         private readonly IOrganizationClient _organizationClient;
         private readonly IMenuItemsClient _menuItemsClient;
 
+        /// <summary>
+        /// Сколько раз повторять попытку отмены фискализации, если первая не удалась.
+        /// Ноль отключает повторы: возврат пробуется ровно один раз.
+        /// </summary>
+        const int RefundRetryCount = 2;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой отмены фискализации, умножается на номер повтора.
+        /// </summary>
+        static readonly TimeSpan RefundRetryDelay = TimeSpan.FromSeconds(2);
+
         public UniversalCommunicatorChequeProcessor()
         {
             // Ninject TryGet returns null instead of throwing when a service is missing, so any of
@@ -81,8 +93,9 @@
         }
 
         /// <summary>
-        /// The refund attempt runs first because its outcome is passed on as isRefunded. A failed
-        /// refund is only logged, and the cheque still proceeds with isRefunded false. Non-delivery
+        /// The refund attempt runs first because its outcome is passed on as isRefunded. A refund
+        /// that still fails after RefundRetryCount retries is only logged, and the cheque still
+        /// proceeds with isRefunded false. Non-delivery
         /// orders, and delivery orders without the flag, skip the refund step entirely.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
@@ -93,7 +106,7 @@
             if (order is IDeliveryOrder deliveryOrder && !string.IsNullOrEmpty(deliveryOrder.TryGetOrderExternalDataByKey("is_payment_changed")))
             {
                 _logger.Information("В памяти заказа {Num}:{Id} была информация о том, что в заказе сменился тип оплаты, будет произведена попытка сделать возврат и перефискализировать заказ", order.Number, order.Id);
-                if (FiscalRefundHelper.TryRefundOrder(_client, _fiscalDataService, _orderConverter, order, _logger))
+                if (TryRefundOrderWithRetries(order))
                 {
                     isRefunded = true;
                 }
@@ -118,6 +131,40 @@
                     cheque.AfterCheque
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs FiscalRefundHelper.TryRefundOrder and, while it reports failure, repeats it up to
+        /// RefundRetryCount more times, waiting RefundRetryDelay multiplied by the retry number
+        /// before each repeat. Only a false result is retried; an exception from the helper is not
+        /// caught here and still leaves BeforeDoCheckAction as it did before.
+        /// </summary>
+        private bool TryRefundOrderWithRetries(IOrder order)
+        {
+            if (RefundRetryCount <= 0)
+            {
+                return FiscalRefundHelper.TryRefundOrder(_client, _fiscalDataService, _orderConverter, order, _logger);
+            }
+
+            var attempt = 1;
+            var policy = Policy
+                .HandleResult<bool>(refunded => !refunded)
+                .WaitAndRetry(
+                    RefundRetryCount,
+                    retryAttempt => TimeSpan.FromTicks(RefundRetryDelay.Ticks * retryAttempt),
+                    (outcome, delay, retryAttempt, context) =>
+                    {
+                        attempt = retryAttempt + 1;
+                        _logger.Information("Попытка {Attempt} отменить фискализацию заказа {Num}:{Id} не удалась, следующая попытка через {Delay}", retryAttempt, order.Number, order.Id, delay);
+                    });
+
+            var isRefunded = policy.Execute(() => FiscalRefundHelper.TryRefundOrder(_client, _fiscalDataService, _orderConverter, order, _logger));
+            if (isRefunded && attempt > 1)
+            {
+                _logger.Information("Фискализация заказа {Num}:{Id} отменена с попытки {Attempt}", order.Number, order.Id, attempt);
+            }
+
+            return isRefunded;
         }
 
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
